Collection members are handled badly today. A public field holding an array or list vanishes from the serialized result without warning, while the same field set to null, or a property declared as a collection, ends in a SerializationException. Owners of a DefaultSerializer should be able to opt in, through an IncludeCollections setting, to having sequences written as lists and dictionaries with simple keys as string-keyed maps, with items following the same rules as members. Once opted in, a collection that cannot be represented should fail rather than disappear. Without opting in, results stay as they are.

The present code treats collections in two contradictory ways. When a field's current value is an ICollection, the field is skipped, so its name never reaches the dictionary. Anything else goes on to SerializeValue, which knows mapped types, System.Type, primitives, strings and enums, and throws a SerializationException for the rest. No line in that chain has a notion of a list or a dictionary, so a collection is either lost or fatal.

Which of the two happens depends on details the author of a serialized class is unlikely to think about. The skip looks at the runtime value, while SerializeValue looks at the declared type. A field declared as int[] holding 3 and 5 is dropped, but the same field holding null is not an ICollection, so it reaches SerializeValue and fails with "System.Int32[] is not serializable". Properties, which by the header's account also go through SerializeValue, meet the same exception whether they are filled or not.

The silent half worries me more. An exception tells somebody that a type needs a mapping; a missing key tells nobody anything, and the data is simply absent wherever the dictionary ends up. The skip also runs before the map is consulted, so registering a serializer for exactly that collection type does not rescue a filled field.

The obvious fix is to remove the skip and teach SerializeValue about collections for everyone. I don't want that as the default. The dictionaries produced here probably end up stored or sent somewhere, and keys that have never been there could surprise whoever reads them. SerializationBinder builds its instance with the parameterless constructor and then registers mappings on it, and that code should keep getting the output it gets now. So the behaviour is a public property, IncludeCollections, which is false unless somebody sets it.

A property suits this better than a constructor argument, because the existing construction stays valid and the switch sits beside MapSerializer as another piece of configuration done before use. Asking people to write a mapped serializer per collection type is the other route the code suggests, but Serializer.Serialize returns a Dictionary of string to object, which is an awkward shape for a plain list. A list has to be produced inside SerializeValue, where the return type is object.

With the setting on, SerializeValue keeps its order: mapping first, then System.Type, then the pass-through types, and only then collections. That order matters. A string is itself a sequence of characters, and it must be returned as a string before the collection check sees it. A mapping for a specific collection type also still wins, which now helps fields too, because the early skip no longer applies to them.

To decide what the items are, I use declared types, as the method already does for members. FindGenericArguments checks the type itself and then its interfaces for a given generic definition. Looking for IEnumerable<> covers List, Queue, Stack and one-dimensional arrays alike, as well as members declared by interface. Each item goes back through SerializeValue with the declared item type, so mapped item types, enums and nested collections need no code of their own.

Dictionaries must be checked before sequences, since an IDictionary<,> is also a sequence of key-value pairs. They become a Dictionary of string to object, the same shape Serialize already returns for an object. Keys are turned into text with the invariant culture, so the result does not depend on the machine's regional settings. I accept strings, enums and primitives as keys, except float and double, because two close floating-point keys may format to the same text and one entry would silently overwrite the other.

For the field with 3 and 5, the present lines give no entry at all. With IncludeCollections set, the entry under the field's name is a List<object> holding 3 and 5, and with the field null the entry is null instead of an exception. With the setting left off, the condition in SerializeField is equivalent to the old one, so the filled field is still omitted and the null one still throws.

A Dictionary<int, string> with the single entry 7 to "a" shows the other shape. In a property it currently throws, naming the dictionary type; in a field it is dropped. With the setting on, both give a map in which "7" leads to "a". A Dictionary<double, string> is refused by the key check, falls through to the existing throw, and gets the same "is not serializable" wording as any other unsupported type.

Some collections remain unsupported even after opting in: ArrayList and multi-dimensional arrays, which declare no item type, and dictionaries with complex keys. For fields this means an exception where there used to be an omission. That is deliberate, because opting in is a statement that collections matter. A member declared as an IDictionary<,> whose runtime object does not also implement the non-generic IDictionary fails the same way, since the entries are read through that interface.

Two edges are worth stating plainly. An empty List<object> serializes to an empty list, while a non-empty one throws on its first item, because item types are only checked as items are reached. And a collection type whose items are its own type could contain itself and recurse without end. Such types are rare enough that I would not add tracking for them, but an owner should know it before opting in.

Null items follow the existing rule for members: a null string stays null, and a null item of a mapped type is handed to its serializer just as a null member is today. Whether each mapped serializer copes with null is something still to be checked per serializer, and it is no new demand in kind.

The tests should pin down the default first: a filled array field is absent, and a null one throws. Then, with the setting on, they should cover the array, the null array, a list of a mapped type, a nested list, string, int and enum keys, a rejected double key, and a string member that remains a string. One more should register a mapping for a collection type and confirm that a filled field uses it. The comments that describe the skip and the final throw also have to mention the setting, or they would be wrong as soon as somebody turns it on.

@@ -4,11 +4,14 @@
  * reflects over public properties and then public fields, sending each value through
  * SerializeValue. SerializeValue consults the map again by declared member type, turns System.Type
  * into its assembly-qualified name, and passes primitives, strings and enums through unchanged.
+ * When IncludeCollections is set, sequences become lists and dictionaries become string-keyed
+ * maps, with every item sent through SerializeValue by its declared item type.
  */
 using BravoNor.Core.Serialization;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace BravoNor.Core.Serialization
@@ -21,6 +24,17 @@
         /// </summary>
         private readonly Dictionary<Type, Serializer> SerializerMap = new Dictionary<Type, Serializer>();
 
+        /// <summary>
+        /// Whether members that are collections are serialized. Off by default: fields holding a
+        /// collection are then left out, and properties declared as an unmapped collection type
+        /// throw. When on, a collection that cannot be represented throws in both cases.
+        /// </summary>
+        public bool IncludeCollections { get; set; }
+
+        /// <summary>
+        /// Registers the serializer for T. It is used for objects and members of that type and,
+        /// when IncludeCollections is set, for collection items declared as that type.
+        /// </summary>
         public void MapSerializer<T>(Serializer serializer)
         {
             SerializerMap[typeof(T)] = serializer;
@@ -63,9 +77,10 @@
             IDictionary<string, object> propertyMap)
         {
             var value = field.GetValue(obj);
-            // A field whose current value is a collection is left out of the map entirely. A null
-            // value is not a collection and still goes through SerializeValue.
-            if (value is ICollection)
+            // Unless collections are included, a field whose current value is a collection is left
+            // out of the map entirely. A null value is not a collection and still goes through
+            // SerializeValue.
+            if (!IncludeCollections && value is ICollection)
             {
                 return;
             }
@@ -108,7 +123,8 @@
         private object SerializeValue(Type type, object value)
         {
             // The lookup uses the declared member type, not the runtime type of value, so a field
-            // declared as a base class uses the base class's mapping.
+            // declared as a base class uses the base class's mapping. The same holds for collection
+            // items, which arrive here with their declared item type.
             var mappedSerializer = GetMappedSerializer(type);
             if (mappedSerializer != null)
             {
@@ -125,9 +141,83 @@
                 return value;
             }
             
+            // Checked after the plain values, because a string is also a sequence of characters.
+            object collection;
+            if (IncludeCollections && TrySerializeCollection(type, value, out collection))
+            {
+                return collection;
+            }
+
             // Any other unmapped type ends serialization with an exception, including a null value
-            // of such a type.
+            // of such a type. Collection types end up here too when they are not included or have
+            // no usable item or key type.
             throw new SerializationException(type + " is not serializable");
+        }
+
+        private bool TrySerializeCollection(Type type, object value, out object result)
+        {
+            result = null;
+
+            // Dictionaries come first, since they are also sequences of key-value pairs.
+            var entryTypes = FindGenericArguments(type, typeof(IDictionary<,>));
+            if (entryTypes != null)
+            {
+                if (!IsKeyType(entryTypes[0]))
+                {
+                    return false;
+                }
+
+                result = SerializeDictionary(entryTypes[1], value);
+                return true;
+            }
+
+            var itemTypes = FindGenericArguments(type, typeof(IEnumerable<>));
+            if (itemTypes == null)
+            {
+                return false;
+            }
+
+            result = SerializeSequence(itemTypes[0], value);
+            return true;
+        }
+
+        private object SerializeDictionary(Type valueType, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var dictionary = value as IDictionary;
+            if (dictionary == null)
+            {
+                throw new SerializationException(value.GetType() + " is not serializable");
+            }
+
+            var entries = new Dictionary<string, object>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                var key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                entries[key] = SerializeValue(valueType, entry.Value);
+            }
+
+            return entries;
+        }
+
+        private object SerializeSequence(Type itemType, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var items = new List<object>();
+            foreach (var item in (IEnumerable) value)
+            {
+                items.Add(SerializeValue(itemType, item));
+            }
+
+            return items;
         }
 
         private Serializer GetMappedSerializer(Type type)
@@ -137,6 +227,28 @@
             return serializer;
         }
 
+        /// <summary>
+        /// Returns the type arguments with which type is, or implements, the given generic
+        /// interface, or null if it does neither.
+        /// </summary>
+        private static Type[] FindGenericArguments(Type type, Type genericInterface)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == genericInterface)
+            {
+                return type.GetGenericArguments();
+            }
+
+            foreach (var candidate in type.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == genericInterface)
+                {
+                    return candidate.GetGenericArguments();
+                }
+            }
+
+            return null;
+        }
+
         private static object GetValueAsTypeString(object value)
         {
             return value == null ? null : ((Type) value).AssemblyQualifiedName;
@@ -145,6 +257,12 @@
         private static bool IsValueType(Type type)
         {
             return type.IsPrimitive || type == typeof(string) || type.IsEnum;
+        }
+
+        private static bool IsKeyType(Type type)
+        {
+            // Different floating-point keys can format to the same text, which would lose entries.
+            return IsValueType(type) && type != typeof(float) && type != typeof(double);
         }
     }
 }
